GetChanges reports only value pairs such as 'Paris-Lyon', so someone reading the result cannot tell which field was edited, least of all when a value was cleared. Let callers ask for each difference to carry its field's name. Calls that don't ask must return today's text.

GetChanges walks the parts of this instance's output alongside the parts of a stored string and, wherever they differ, appends the current value, a hyphen, the previous value and an underscore. The position i is known at that moment, but it never reaches the result. A change of City from Lyon to Paris therefore gives 'Paris-Lyon', which a reader can guess at. Clearing a Code of 'A1' gives '-A1', which would look exactly the same had NameAlias1 or Extra3 been cleared from that value.

I want the naming to be opt-in, because existing callers probably store or display the current text. An optional boolean that defaults to false keeps source calls with one argument compiling and producing the same string, though assemblies built against the old signature need a rebuild. The names belong in a table indexed by position, since the comparison is already positional. Comparing properties directly is not an alternative here: the previous version arrives as a string, not as an object. With the option on, the two examples become 'City:Paris-Lyon' and 'Code:-A1'.

The table has to follow the order in which ToString writes the fields, so its comment says so. It holds twenty names, while the split output can have more parts: the piece after the last delimiter, and further pieces if a value contains the delimiter itself. I check the index against the table length so such a part is reported without a name instead of throwing. A delimiter inside a value also shifts later positions, so names after it can be wrong; the comparison already has that weakness, and the documentation should mention it. A stored string with too few parts still throws as it does today.

Tests should pin the one-argument result for a single and a double difference, then the named form for both. A case that changes each field in turn and checks its name would catch a table that drifts from the output order. An unchanged object should still yield an empty string with the option on, because the name is appended only inside the branch for differing parts.

@@ -399,14 +399,27 @@
         }
 
         /// <summary>
+        /// Field names by position, in the order ToString writes the fields; keep both in step.
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            "Name", "Code", "NameAlias1", "NameAlias2", "ContactName",//0-4
+            "AddressLine1", "AddressLine2", "AddressAdditionalInfo", "PostalCode", "City",//5-9
+            "Country", "AltId1", "AltId2", "AltId3", "Extra1",//10-14
+            "Extra2", "Extra3", "Extra4", "Extra5", "Extra6"//15-19
+        };
+
+        /// <summary>
         /// Returns each position whose value differs as 'current-previous', with entries joined by
         /// '_'. For example, if only City changed from 'Lyon' to 'Paris', the result is
         /// 'Paris-Lyon'. An unchanged object yields an empty string. A field that went from null to
         /// empty, or the reverse, reads as unchanged, because both produce an empty part. The
         /// stored string must split into at least as many parts as this instance's output, or
         /// indexing it throws IndexOutOfRangeException; a null argument throws on Split.
-        /// </summary>
-        public string GetChanges(string objectAsString)
+        /// With includeFieldNames each entry starts with its field name, as in 'City:Paris-Lyon';
+        /// a value that contains the delimiter shifts the names after it.
+        /// </summary>
+        public string GetChanges(string objectAsString, bool includeFieldNames = false)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -422,7 +435,13 @@
                 
                 }
                 else
+                {
+                    // Parts past the last field have no name and are reported without one.
+                    if (includeFieldNames && i < FieldNames.Length)
+                        stringBuilder.Append(FieldNames[i] + ":");
+
                     stringBuilder.Append(thisSplitted[i] + "-" + objectAsStringSplitted[i] + "_");
+                }
             }
             // Drops the '_' left after the last difference; the length check keeps Remove from
             // throwing when nothing differed.
